Visual Studio integration features can only be obtained as a whole group. Code that has one particular Visual Studio in hand, say 2019, must walk the group and pick apart feature ids itself, repeating naming rules that belong here. It should be possible to ask directly for the integration feature of one Visual Studio, using the part of the id that tells it apart and ignoring case. Having no such feature is an ordinary answer and should give null; two features claiming the same Visual Studio should raise an error. The existing group must keep its contents and order.

The retriever already knows how an integration id is built: "Vs", then at least one letter or digit, then "Integration", matched without regard to case and anywhere in the id. GetVisualStudioIntegrationGlobalFeatures runs that pattern over every feature, but it only looks at match.Success. The middle part, which says which Visual Studio the feature is for, is matched and then thrown away. Anyone who wants the feature for one Visual Studio gets the whole set and has to work the id out again.

That is awkward because the id rule then lives in two places. I know that VisualStudioDetector and VSProjectTemplateSelector both create this retriever next to a VisualStudioPathRetriever, so they probably deal with individual installations and are the natural users of such a lookup. I still have to check how they pair installations with features today, and I leave them alone here.

The smallest sound way is to let the existing pattern remember what it already matches. I put a named group, version, around the middle part and move the expression to a static field, so the subset and the lookup cannot drift apart. A named group does not alter which ids match. A private helper, GetVisualStudioVersion, returns the captured text, or null when the id is not an integration id, and the loop tests for that null where it used to test match.Success. Features are still added in the order in which GlobalFeatures yields them.

I considered building the expected id from the argument, "Vs" plus the version plus "Integration", and comparing it with Id. That would be shorter, but it is stricter than the present rule: an id with a prefix or suffix around the matched text belongs to the subset today, yet an exact comparison would never find it. A property per Visual Studio release is no better, since this class would need a new member whenever a release is supported. Reading the version out of the id avoids both problems.

Take the id "Vs2019Integration". Under the present lines it matches and the feature joins the list, but nothing hands back "2019". Under the new lines it still joins the list, and FindVisualStudioIntegrationGlobalFeature("2019") returns that same GlobalFeature object, because the lookup searches the subset and creates no wrappers. With "vscodeintegration" the captured text is "code", so asking for "Code" finds it as well, as the comparison is ordinal and ignores case. "VsIntegration" has nothing between the two words, so it stays outside the subset and cannot be found.

The comparison is against the whole captured part. Asking for "20" does not find "Vs2019Integration", and "16.0" finds nothing either, since a dot can never be captured. A caller holding an internal version number must translate it first, and the doc comment says the argument is the text as it appears in the id. A null argument gives null too, because every feature in the subset has a captured version that is not null.

For the result I choose SingleOrDefault. A product set without integration for some Visual Studio is perfectly normal, so a missing feature should not throw. Two features with the same version are different: with an unanchored pattern, "Vs2019Integration" and "MyVs2019Integration" both yield "2019", and silently taking the first would hide a configuration mistake. SingleOrDefault throws InvalidOperationException there. Reading the subset itself still accepts both, so only callers of the new lookup can meet that exception.

The method goes on the class only. IGlobalFeaturesRetriever stays as it is, so any other implementation of it still compiles; code that holds only the interface would need it extended later. Tests should pin down that the subset has the same members and order for a mix of matching and other ids, that "2019" and a differently cased "CODE" return the very object found in the subset, that an unknown version and null give null, and that a duplicated version throws.

@@ -3,7 +3,8 @@
  * in a GlobalFeature on first access and caching the result. The Demos feature, the
  * DesktopShortcuts feature and the Visual Studio integration subset are each taken from that
  * cached list on first request and then cached as well, so they share the same GlobalFeature
- * objects. Nothing is refreshed afterwards, so changes to the InstallersInfo are not seen once a
+ * objects. A single integration feature can be looked up in that subset by the version in its id.
+ * Nothing is refreshed afterwards, so changes to the InstallersInfo are not seen once a
  * property has been read. None of the lazy fields is guarded by a lock.
  */
 using System;
@@ -20,6 +21,14 @@
     {
         private const string DemosGlobalFeatureId = "Demos";
         private const string DesktopShortcutsGlobalFeatureId = "DesktopShortcuts";
+
+        // The pattern is unanchored and case-insensitive. It matches ids such as
+        // "Vs2019Integration" or "vscodeintegration", and also any id that merely contains such
+        // text. "VsIntegration" does not match, because at least one letter or digit must sit
+        // between "Vs" and "Integration". That middle part is captured as the version.
+        private static readonly Regex VisualStudioIntegrationIdRegex =
+            new Regex("Vs(?<version>[a-zA-Z\\d]+)Integration", RegexOptions.IgnoreCase);
+
         private readonly InstallersInfo installersInfo;
         private IEnumerable<GlobalFeature> globalFeatures;
         private IEnumerable<GlobalFeature> visualStudioIntegrationGlobalFeatures;
@@ -103,6 +112,21 @@
             }
         }
 
+        /// <summary>
+        /// Finds the integration feature of one Visual Studio, or returns null if there is none.
+        /// </summary>
+        /// <param name="visualStudioVersion">
+        /// The version as it appears in the feature id, for example "2019" for
+        /// "Vs2019Integration". Case is ignored.
+        /// </param>
+        public GlobalFeature FindVisualStudioIntegrationGlobalFeature(string visualStudioVersion)
+        {
+            // SingleOrDefault throws if several features carry the same version, because picking
+            // one of them would hide a configuration mistake.
+            return VisualStudioIntegrationGlobalFeatures.SingleOrDefault(
+                x => string.Equals(GetVisualStudioVersion(x), visualStudioVersion, StringComparison.OrdinalIgnoreCase));
+        }
+
         private IList<GlobalFeature> GetGlobalFeatures()
         {
             // ToArray materializes the wrappers once, so every later read returns the same objects
@@ -113,16 +137,10 @@
         private IList<GlobalFeature> GetVisualStudioIntegrationGlobalFeatures()
         {
             List<GlobalFeature> vsIntegrationFeatures = new List<GlobalFeature>();
-            // The pattern is unanchored and case-insensitive. It matches ids such as
-            // "Vs2019Integration" or "vscodeintegration", and also any id that merely contains
-            // such text. "VsIntegration" does not match, because at least one letter or digit must
-            // sit between "Vs" and "Integration".
-            Regex regex = new Regex("Vs[a-zA-Z\\d]+Integration", RegexOptions.IgnoreCase);
 
             foreach (GlobalFeature globalFeature in GlobalFeatures)
             {
-                Match match = regex.Match(globalFeature.Id);
-                if (match.Success)
+                if (GetVisualStudioVersion(globalFeature) != null)
                 {
                     vsIntegrationFeatures.Add(globalFeature);
                 }
@@ -130,5 +148,12 @@
 
             return vsIntegrationFeatures;
         }
+
+        private static string GetVisualStudioVersion(GlobalFeature globalFeature)
+        {
+            // Null means that the id is not a Visual Studio integration id.
+            Match match = VisualStudioIntegrationIdRegex.Match(globalFeature.Id);
+            return match.Success ? match.Groups["version"].Value : null;
+        }
     }
 }
